The categories and series panels of the chart binding wizard each lay out the same captioned table and titled group by hand. Row counts and cell positions are written out separately from the controls they hold. As a result the series table reserves a layout-type row even when there is none, the percentage-stack option sits outside the declared rows, and an access key on the sorting caption would land on the group-by box. Have both panels share one layout in which rows follow their content and each caption directly precedes its own control. Sizes, texts and control names must stay the same.

Both panels build the same thing: a three-column table with a 125-wide caption column, an auto-sized column for the combo boxes and a filling column, wrapped in a titled group that uses the factory's text font and docks to the top. The two constructions are nearly line-for-line copies. The real differences are the bottom padding of the table, 24 for categories and none for series, the title, and the optional layout-type row in the series panel.

The copying is only part of the trouble. Each copy states its structure three times: once as RowCount, once as a run of RowStyles.Add calls, and once as literal cell coordinates. Nothing ties the three together, so a new row means touching all of them correctly, and in the series panel that has already gone slightly astray in two places.

The first place is the series table itself. It declares RowCount = 3 and adds three auto row styles unconditionally, yet the third row only receives controls when IsLayoutTypeAvailable is true. When it is false the table carries an empty row. An auto-sized row without controls takes no height, so nobody sees it, but the declared structure is wrong for that case.

The second place is the radio-button table. It is given two rows and two row styles, while the percentage-stack option goes to row 2, which is a third row. It works because a TableLayoutPanel grows by rows by default and treats a row without a style as auto-sized. That is luck of the defaults rather than a statement of intent, and I would rather the row were declared when the option is added.

The third weakness concerns behaviour. Both panels add the two captions first and the two combo boxes afterwards. Windows Forms hands out tab indices in the order controls are added when none has been set, so the group-by caption gets 0, the sorting caption 1, the group-by box 2 and the sorting box 3. A label with an access key passes focus to the next control after it in tab order that can take it.

Take an access key on the sorting caption, as a translation might well supply. From index 1 the next focusable control is the group-by box at index 2, so pressing the key opens the wrong field. With caption and control added pairwise the indices become 0 for the group-by caption, 1 for its box, 2 for the sorting caption and 3 for its box, and the same key reaches the sorting box. I do not know whether today's caption texts carry such keys, but the order should be right either way.

Ordinary tabbing does not change. Labels take no focus, and the combo boxes keep their order: group-by, then sorting, then the layout-type options when they exist. The layout-type caption is already followed directly by its radio-button table, and that stays so.

For the shared part I considered a common base class between the two panels and BindingPanel. Both panels are partial classes, though, and another part may repeat the base type; if it does, changing the base here would stop the build. A small separate class that the panels use, ChartGroupingTable, avoids that question and leaves the type hierarchy as callers know it. It also keeps the bindings and the model out of the layout code.

That class owns the table and offers two operations. AddRow takes a caption label and the control beside it, uses the current row count as the new row index, raises the count, adds one auto row style, and places the two controls in columns 0 and 1. A new TableLayoutPanel starts with a row count of 0, so the first call lands in row 0. CreateGroup wraps the table in the titled group with the same font, docking and auto-sizing as before.

I pass the labels in ready-made rather than having the shared class create them. The panels style captions through their own CreateLabel methods, and the series one takes a padding that differs between the ordinary captions and the layout-type caption, which uses a padding of 1. Moving that into the table would need extra switches or would quietly level the two styles. The combo boxes likewise stay the panels' own, since they are also the targets of the bindings.

The factory is exposed inside the new class as a property called ControlFactory, the same name as its type. That matches how the panels write their calls, such as ControlFactory.RowAuto(), and it compiles whether a given member is static or belongs to the instance. I also bring in an alias for the Windows Forms Control type beside the existing ones for Label and TableLayoutPanel, in the same style.

Working the cases through: with IsLayoutTypeAvailable false, the series table has three declared rows today and will have two, both filled. With it true, there are three rows before and after, with the radio buttons in column 1 of row 2. With the percentage-stack option allowed, the radio-button table goes from two declared rows and an implied third to three declared ones, and the options keep positions 0, 1 and 2. That order matters because the adapter that reads the checked button probably depends on it.

Callers construct the panels from a view model and a control factory and then call SetFocusName in some cases. Neither the constructors nor that method are touched, and the control names set on the group-by boxes stay as they are. The comment above the series layout does need mending, since it speaks of three rows with the third filled on condition, whereas now the third row only exists on condition.

A test should build each panel with a simple view model and check the table inside the group: two rows for categories, two or three for series depending on IsLayoutTypeAvailable, and as many row styles as rows. It should also assert that the tab index of each caption is directly below that of the control in the same row, and that the radio-button table declares three rows when percentage stacking is allowed and two otherwise. Checking the 125 caption width and the 24 bottom padding would pin the appearance that must not move.

@@ -10,6 +10,7 @@
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
+using Control = System.Windows.Forms.Control;
 using Label = System.Windows.Forms.Label;
 using Panel = System.Windows.Forms.TableLayoutPanel;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
@@ -17,6 +18,61 @@
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
+	/// <summary>
+	/// The captioned table inside a titled group that the categories and series panels share.
+	/// Rows are created as they are added, so the row count always matches the content.
+	/// </summary>
+	internal sealed class ChartGroupingTable
+	{
+		private const int CaptionColumnWidth = 125;
+
+		private readonly Panel _table;
+
+		public ChartGroupingTable(ControlFactory controlFactory, Padding padding)
+		{
+			ControlFactory = controlFactory;
+			_table = new Panel
+			{
+				ColumnCount = 3,
+				AutoSize = true,
+				Dock = DockStyle.Top,
+				Margin = Padding.Empty,
+				Padding = padding
+			};
+			_table.ColumnStyles.Add(ControlFactory.Column(CaptionColumnWidth));
+			_table.ColumnStyles.Add(ControlFactory.ColumnAuto());
+			_table.ColumnStyles.Add(ControlFactory.ColumnFill());
+		}
+
+		private ControlFactory ControlFactory { get; set; }
+
+		/// <summary>
+		/// Appends an auto-sized row with the caption in the first column and the control it
+		/// describes in the second.
+		/// </summary>
+		public void AddRow(Label caption, Control control)
+		{
+			var row = _table.RowCount++;
+			_table.RowStyles.Add(ControlFactory.RowAuto());
+			// The caption is added right before its control, so that it also precedes it in the
+			// tab order and an access key in the caption leads to that control.
+			_table.Controls.Add(caption, 0, row);
+			_table.Controls.Add(control, 1, row);
+		}
+
+		/// <summary>
+		/// Wraps the table in a titled group docked to the top.
+		/// </summary>
+		public Control CreateGroup(string title)
+		{
+			var group = ControlFactory.Group(title, _table);
+			group.Font = ControlFactory.TextFont;
+			group.Dock = DockStyle.Top;
+			group.AutoSize = true;
+			return group;
+		}
+	}
+
 	internal partial class CategoriesPanel : BindingPanel
 	{
 
@@ -57,29 +113,10 @@
 			_groupBy.AccessibleName = "Categories_GroupBy";
 			_sorting = CreateComboBox(_viewModel.SortingValues.Cast<object>().ToArray());
 			_sorting.AccessibleName = "Categories_Sorting";
-			var panel = new Panel
-			{
-				RowCount = 2,
-				ColumnCount = 3,
-				AutoSize = true,
-				Dock = DockStyle.Top,
-				Margin = Padding.Empty,
-				Padding = new Padding(0, 0, 0, 24)
-			};
-			panel.RowStyles.Add(ControlFactory.RowAuto());
-			panel.RowStyles.Add(ControlFactory.RowAuto());
-			panel.ColumnStyles.Add(ControlFactory.Column(125));
-			panel.ColumnStyles.Add(ControlFactory.ColumnAuto());
-			panel.ColumnStyles.Add(ControlFactory.ColumnFill());
-			panel.Controls.Add(CreateLabel(DataBindingWizardResources.GroupByCaption), 0, 0);
-			panel.Controls.Add(CreateLabel(DataBindingWizardResources.SortingCaption), 0, 1);
-			panel.Controls.Add(_groupBy, 1, 0);
-			panel.Controls.Add(_sorting, 1, 1);
-			var group = ControlFactory.Group(DataBindingWizardResources.CategoriesTitle, panel);
-			group.Font = ControlFactory.TextFont;
-			group.Dock = DockStyle.Top;
-			group.AutoSize = true;
-			Controls.Add(group);
+			var table = new ChartGroupingTable(ControlFactory, new Padding(0, 0, 0, 24));
+			table.AddRow(CreateLabel(DataBindingWizardResources.GroupByCaption), _groupBy);
+			table.AddRow(CreateLabel(DataBindingWizardResources.SortingCaption), _sorting);
+			Controls.Add(table.CreateGroup(DataBindingWizardResources.CategoriesTitle));
 			ResumeLayout();
 		}
 
@@ -136,8 +173,8 @@
         }
 
 		/// <summary>
-		/// Uses the same layout as the categories panel but with three rows and no bottom padding;
-		/// the third row is filled only when IsLayoutTypeAvailable is true.
+		/// Uses the same layout as the categories panel but with no bottom padding; a third row is
+		/// added only when IsLayoutTypeAvailable is true.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -150,38 +187,17 @@
 			_groupBy.AccessibleName = "Series_GroupBy";
 			_sorting = CreateComboBox(_viewModel.SortingValues.Cast<object>().ToArray());
 			_sorting.AccessibleName = "Series_Sorting";
-			var panel = new Panel
-			{
-				RowCount = 3,
-				ColumnCount = 3,
-				AutoSize = true,
-				Dock = DockStyle.Top,
-				Margin = Padding.Empty,
-				Padding = Padding.Empty,
-			};
-			panel.RowStyles.Add(ControlFactory.RowAuto());
-			panel.RowStyles.Add(ControlFactory.RowAuto());
-			panel.RowStyles.Add(ControlFactory.RowAuto());
-			panel.ColumnStyles.Add(ControlFactory.Column(125));
-			panel.ColumnStyles.Add(ControlFactory.ColumnAuto());
-			panel.ColumnStyles.Add(ControlFactory.ColumnFill());
-			panel.Controls.Add(CreateLabel(DataBindingWizardResources.GroupByCaption, ColumnWidth.GroupRadioButtonMargin), 0, 0);
-			panel.Controls.Add(CreateLabel(DataBindingWizardResources.SortingCaption, ColumnWidth.GroupRadioButtonMargin), 0, 1);
-			panel.Controls.Add(_groupBy, 1, 0);
-			panel.Controls.Add(_sorting, 1, 1);
+			var table = new ChartGroupingTable(ControlFactory, Padding.Empty);
+			table.AddRow(CreateLabel(DataBindingWizardResources.GroupByCaption, ColumnWidth.GroupRadioButtonMargin), _groupBy);
+			table.AddRow(CreateLabel(DataBindingWizardResources.SortingCaption, ColumnWidth.GroupRadioButtonMargin), _sorting);
 			if (_viewModel.IsLayoutTypeAvailable)
-				AddGroupingType(panel);
-			var group = ControlFactory.Group(DataBindingWizardResources.SeriesTitle, panel);
-			group.Font = ControlFactory.TextFont;
-			group.Dock = DockStyle.Top;
-			group.AutoSize = true;
-			Controls.Add(group);
+				AddGroupingType(table);
+			Controls.Add(table.CreateGroup(DataBindingWizardResources.SeriesTitle));
 			ResumeLayout();
 		}
 
-		private void AddGroupingType(Panel panel)
-		{
-			panel.Controls.Add(CreateLabel(DataBindingWizardResources.LayoutTypeCaption, new Padding(1)), 0, 2);
+		private void AddGroupingType(ChartGroupingTable table)
+		{
 			_layoutType = new System.Windows.Forms.TableLayoutPanel
 			{
 				RowCount = 2,
@@ -203,12 +219,14 @@
 			_layoutType.Controls.Add(rb, 0, 1);
 			if (_viewModel.IsPercentageStackLayoutAvailable)
 			{
+				_layoutType.RowCount = 3;
+				_layoutType.RowStyles.Add(ControlFactory.RowAuto());
 				rb = CreateRadioButton(DataBindingWizardResources.LayoutTypePercentageStack, ColumnWidth.GroupRadioButtonMargin);
 				_layoutType.Controls.Add(rb, 0, 2);
 			}
 
-			// The radio-button table sits in column 1 of row 2, beside the layout-type caption.
-			panel.Controls.Add(_layoutType, 1, 2);
+			// The radio-button table becomes the last row, beside the layout-type caption.
+			table.AddRow(CreateLabel(DataBindingWizardResources.LayoutTypeCaption, new Padding(1)), _layoutType);
 		}
 
 		private Label CreateLabel(string caption, Padding padding)
